Choosing the rewards for a secret world is harder to follow than it should be. On Hard, the choice of primary item is a hand-written search whose result is then checked again, and the random choice is written out twice for the two ways of reaching it. Taking the chosen item out of its pool is also repeated for primary and secondary items. Simplify this so that each rule is stated once. Rewards must not change: the same items for the same random draws, the same pools left over, and the same order of draws.

The primary reward has a simple rule. On Hard the world gets the first item in the pool that the settings data has not marked as acquired; in every other case, and on Hard when everything is acquired, it gets a random item. The present lines take far more than that to say it. There is a counter `j` declared ahead of its loop, a loop that exists only to break, a comparison of `j` with the pool's count to find out how the loop ended, and two separate branches that both assign `mRandom.Next(0, aPrimaryItemPool.Count)`.

The cause is that nothing represents "no item found" directly. `aPrimaryItemIndex` starts at 0, which is a valid position, so it cannot tell a reader or the code whether a choice has been made. That is why the loop counter has to live outside the loop and why the random draw is needed in two places. If the index starts at -1 instead, one check after the Hard block covers both the other difficulties and the case where the search comes up empty.

`List<string>.FindIndex` fits this exactly. It goes through the pool from the start, stops at the first match and returns -1 when there is none, so `IsAcquired` is asked about the same items in the same order as today. I considered `Find`, which would give the item itself, but it signals a miss with null, and that would blur a miss with a null entry in the pool. An index keeps those apart and also matches what the random draw produces.

Take a Hard pool of A, B and C with A and B acquired. Today `j` stops at 2, the count check fails, and the index becomes 2, so C is the reward. With the new lines `FindIndex` returns 2, the negative check is skipped, and C is the reward again with no random draw. If all three are acquired, `j` ends at 3 today and the code draws from `Next(0, 3)`; the new lines get -1 and make that same single draw. On any other difficulty the index is still -1 at the check, so there is again exactly one draw.

The second repetition is what follows the choice. Primary and secondary items both read the entry at an index, store it in the save data and call `Remove` on the pool. I move the reading and removing into a small private method, `TakeItem`, which both rewards use. It takes an index and does not choose one, because the choosing is where the two rewards really differ: the secondary item is always random and has no acquired check.

It is tempting to use `RemoveAt(index)` inside that method, since the index is at hand. I keep `Remove` on purpose. With a pool of X, Y, X and a draw of index 2, `Remove` takes out the first X and leaves Y, X, while `RemoveAt` would leave X, Y. The next draw of index 0 would then give a different item, and on Hard the search order would shift too. A refactor should not alter that, so the comment in the method says which entry goes.

An empty pool also behaves as before. The Hard search finds nothing, the draw is made with a count of 0, and reading from the empty list fails just as it does now. The game object builds the manager, calls `Initialize` and hands it out through `GetSecretWorldManager`; no signature it relies on changes, since the new method is private.

A test should pin down the Hard cases with some items acquired, none acquired and all acquired, plus one other difficulty, comparing rewards for a fixed sequence of draws. A pool that lists an item twice is worth including, because it is the one input where the choice between `Remove` and `RemoveAt` shows. Such a test probably needs a way to control the generator and the settings data, which still has to be checked.

@@ -54,6 +54,18 @@
             if (mSecretWorldsByName.ContainsKey(name))
                 return mSecretWorldsByName[name];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item at the given index and takes one entry equal to it out of the pool.
+        /// </summary>
+        private static string TakeItem(List<string> itemPool, int index)
+        {
+            string anItem = itemPool[index];
+            // Remove takes out the first equal entry, which is not always the one at the index
+            // if the pool lists the item twice.
+            itemPool.Remove(anItem);
+            return anItem;
         }
 
         /// <summary>
@@ -129,53 +141,30 @@
                     // Primary rewards
                     Dictionary<string, List<string>> aDifficultyPoolMap = difficultyItemPoolMap[aWorldData.mDifficulty];
                     List<string> aPrimaryItemPool = aDifficultyPoolMap["PrimaryItem"];
-                    int aPrimaryItemIndex = 0;
+                    // Stays negative until an item has been chosen.
+                    int aPrimaryItemIndex = -1;
                     // Only pick a unique primary item for hard mode
                     if (aSetting.mName == "Hard")
                     {
-                        // Look for the first primary item that has not been acquired yet.
-                        int j = 0;
                         // On Hard the first item, in file order, that the settings data has not
                         // marked acquired is chosen. For example, if the first two are acquired,
                         // the third is given, so file order sets the order of Hard rewards.
-                        for (; j < aPrimaryItemPool.Count; j++)
-                        {
-                            string aTempItemPool = aPrimaryItemPool[j];
-                            if (!aSettingsData.IsAcquired(aTempItemPool))
-                            {
-                                break;
-                            }
-                        }
-                        // If we couldn't find one, pick any item.
-                        if (j >= aPrimaryItemPool.Count)
-                        {
-                            aPrimaryItemIndex = mRandom.Next(0, aPrimaryItemPool.Count);
-                        }
-                        // Otherwise, pick that one.
-                        else
-                        {
-                            aPrimaryItemIndex = j;
-                        }
+                        aPrimaryItemIndex = aPrimaryItemPool.FindIndex(aItem => !aSettingsData.IsAcquired(aItem));
                     }
-                    // Otherwise, chose a reward at random.
-                    else
+                    // Otherwise, or if every item is already acquired, choose a reward at random.
+                    if (aPrimaryItemIndex < 0)
                     {
                         aPrimaryItemIndex = mRandom.Next(0, aPrimaryItemPool.Count);
                     }
-                    string aPrimaryItem = aPrimaryItemPool[aPrimaryItemIndex];
-                    aSWSD.mPrimaryItem = aPrimaryItem;
-                    // Remove takes out the first equal entry, so later worlds of this difficulty
-                    // get a different primary item unless the pool lists it twice.
-                    aPrimaryItemPool.Remove(aPrimaryItem);
+                    // The item leaves the pool, so later worlds of this difficulty get a different
+                    // primary item unless the pool lists it twice.
+                    aSWSD.mPrimaryItem = TakeItem(aPrimaryItemPool, aPrimaryItemIndex);
                     // Secondary rewards
                     List<string> aSecondaryItemPool = aDifficultyPoolMap["SecondaryItem"];
                     // Secondary items are always random, with no acquired check. Each world uses
                     // up one primary and one secondary item, so both pools need at least
                     // mNumWorlds entries.
-                    int aSecondaryItemIndex = mRandom.Next(0, aSecondaryItemPool.Count);
-                    string aSecondaryItem = aSecondaryItemPool[aSecondaryItemIndex];
-                    aSWSD.mSecondaryItem = aSecondaryItem;
-                    aSecondaryItemPool.Remove(aSecondaryItem);
+                    aSWSD.mSecondaryItem = TakeItem(aSecondaryItemPool, mRandom.Next(0, aSecondaryItemPool.Count));
 
                     // Add it to the collection.
                     saveData.mSecretWorldSaveData.Add(aSWSD);
